The "last response" logs for NFSE and SAT are written by two copies of the same block. Each copy empties the file first and then reopens it to write, so a failed write leaves an empty or partial file where the previous response was, and the writer is never closed if the write throws. The user name, CNPJ and key go into the file name unchecked, so a backslash or other invalid character sends the file to a different folder or breaks the path. Each log should be replaced only once the new response is fully written, with safe file names. Ordinary names and the ASCII content must stay as they are today.

Both CreateLogLastResponseNfSe and CreateLogLastResponseSat build a path under LogPath and then run the same sequence. If the file does not exist, they make sure its directory exists and call File.Create. Otherwise they open a FileStream with FileMode.Create, which truncates it. Either way the stream is closed immediately. Then a StreamWriter opens the now-empty file in append mode with ASCII encoding, writes contentLog and closes.

The order is the first weakness. The old response is destroyed before the new one exists. If the StreamWriter constructor or Write throws, for example because the disk is full, an antivirus holds the file, or another download task writes the same file, the log is left empty or half written. These files exist only to keep the last raw response for diagnosis, and this case is exactly when that response matters. There is also no using or try/finally around the writer, so an exception in Write leaves the handle open until finalization, and the next call for the same CNPJ or key can fail to open the file.

The second weakness is the file name. The NFSE name is "log - " + userName + " - " + cnpj + " - NFSE.dat", and the SAT name is "logSat - " + xmlKey + " - " + cnpj + " .dat". They are joined to the folder with a literal backslash. Nothing checks the parts. A user name like "CORP\operador" with cnpj "123" produces LogPath\log - CORP\operador - 123 - NFSE.dat today. Path.GetDirectoryName then returns LogPath\log - CORP, the code creates that stray directory, and the file lands there as "operador - 123 - NFSE.dat". A ':' or '?' in any part, such as a key cut from a timestamp, makes the path invalid and the call throws. The SAT service passes values taken straight from XML nodes, so I cannot assume they are clean digits, though they probably usually are.

The repair belongs in one place, so I want a single private writer that both public methods call, plus a small function that cleans each name part. Fixing the two copies separately would keep the duplication that caused this. The public signatures stay exactly as they are, so the NfseCommonService and DownloadSatFileService calls keep compiling and writing the same files.

For writing, I write the full content to a temporary file next to the target, pathLog + ".tmp", through a StreamWriter in a using block, with append false and the same System.Text.Encoding.ASCII. Only after that succeeds does the file go into place. If the target exists I use File.Replace(tempPath, pathLog, null), otherwise File.Move. A finally block deletes the temporary file if it is still there, so a failed write leaves the previous .dat intact and no stray .tmp. I considered keeping the truncate-then-append pattern with a using block. That fixes the handle leak but not the data loss, so it is not enough.

Exceptions still reach the caller as before. A full disk or a locked file still throws from the public method. The difference is that the previous response survives. Swallowing errors here would change what the download services see, and nothing asks for that.

The content must come out byte-for-byte the same. ASCII has no preamble, so the old writer wrote no BOM and the new one writes none. Non-ASCII characters still become '?', and I keep that note in the new helper's summary because the comment that carried it sits in the block I am replacing. A null contentLog gave an empty file through StreamWriter.Write(null), and the new code goes through the same Write call, so that stays too. I am deliberately not moving to UTF-8. It is tempting for Portuguese text, but whatever reads these .dat files may depend on the current bytes.

Download tasks probably run in parallel. Two SAT downloads for the same key and CNPJ would then share one .tmp path and could trip over each other in File.Replace. I add a private static lock object and hold it for the whole write. The writes are small and rare, so serializing all of them costs almost nothing, and it is simpler than a unique temporary name per call plus retry handling around Replace. The lock field sits after LogPath. The comment above LogPath about textual order stays true because nothing I add depends on path or LogPath at initialization time.

Directory handling gets simpler. Directory.CreateDirectory does nothing when the folder exists, so the Exists check can go. I call it on every write rather than only when the file is missing, which also covers a folder deleted between runs.

For names, SafeFileNamePart replaces every character in Path.GetInvalidFileNameChars() with '_'. That set includes both '\' and '/', so a part can no longer create subfolders or leave Data\Log. Null or empty returns String.Empty, matching what string concatenation did with null. The second SAT caller can pass a null cnpj from nodeCnpj?.InnerText. Today that gives "logSat - 20230105 -  .dat", and it still will. Digits, letters, spaces and hyphens pass through unchanged, so every ordinary name is identical to today's and existing files keep being overwritten rather than orphaned. I keep the odd " .dat" suffix with its space for the same reason. Renaming it would split one key's log across two files.

Some concrete cases. userName "CORP\operador" with cnpj "12345678000190" currently writes into a new folder "log - CORP" under Data\Log. After the change it writes LogPath\log - CORP_operador - 12345678000190 - NFSE.dat. A SAT call with key "35230112345678000190590000000000001234567890" and cnpj "12345678000190" produces the same "logSat - ... .dat" name under SAT as before. If the write now fails partway, the previous file for that key is untouched.

On edge cases: File.Replace needs the source and target on the same volume, which holds here because the temporary file sits next to the target. It can refuse on file systems without replace support, but the roaming application data folder is normally local NTFS. A .tmp left by a crash before the finally ran is simply overwritten on the next call for that path, because the writer opens it with append false. The header comment at the top of the file has to mention the cleaned name parts and the replace-after-write rule. The NFSE comment about MyInformation possibly starting the login flow stays as it is.

A test should pin a few things. Two consecutive calls for the same CNPJ leave only the second content. A name part containing '\' or ':' produces a single file directly under Data\Log or Data\Log\SAT with '_' in place of those characters. A null cnpj yields the same name as plain concatenation. Content with "ç" reads back as "?". No .tmp file remains after a successful write. Making the final move fail, for example by holding the target open without sharing, should show the old content still intact afterwards.

@@ -3,7 +3,8 @@
  * SqLiteHelper, with the LogEnumType value passed as an int, and keys that were not downloaded go
  * to DownloadData instead. The two CreateLogLastResponse methods keep only the latest raw response
  * in a .dat file under Data\Log in the roaming folder: one file per user and CNPJ, or one per key
- * and CNPJ.
+ * and CNPJ. Characters that a file name cannot hold are replaced by '_' in those name parts, and the
+ * previous response is only replaced once the new one has been written in full.
  */
 using System;
 using System.Windows.Forms;
@@ -75,56 +76,22 @@
         {
             // Reading MyInformation can start the login flow when no session is loaded.
             string loginFormat = CofreWinForm.Data.info.MyInformation.userName;
-            string nameFileLog = "log - " + loginFormat + " - " + cnpj + " - NFSE.dat";
+            string nameFileLog = "log - " + SafeFileNamePart(loginFormat) + " - " + SafeFileNamePart(cnpj) + " - NFSE.dat";
             string pathLog = LogPath + "\\" + nameFileLog;
 
-            System.IO.FileStream fileStream;
-
-            if (!System.IO.File.Exists(pathLog))
-            {
-                if (!System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(pathLog)))
-                    System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(pathLog));
-
-                fileStream = System.IO.File.Create(pathLog);
-            }
-            else
-                fileStream = new System.IO.FileStream(pathLog, System.IO.FileMode.Create);
-
-            fileStream.Close();
-
-            // Opened in append mode on the now-empty file; ASCII encoding writes every non-ASCII
-            // character as '?'.
-            System.IO.StreamWriter streamWriter = new System.IO.StreamWriter(pathLog, true, System.Text.Encoding.ASCII);
-            streamWriter.Write(contentLog);
-            streamWriter.Close();
+            WriteLastResponse(pathLog, contentLog);
 
         }
 
 
         internal static void CreateLogLastResponseSat(string contentLog, string cnpj, string xmlKey)
         {
-            string nameFileLog = "logSat - " + xmlKey + " - " + cnpj + " .dat";
+            string nameFileLog = "logSat - " + SafeFileNamePart(xmlKey) + " - " + SafeFileNamePart(cnpj) + " .dat";
             // Kept in a SAT subfolder, one file per key and CNPJ, and replaced on each call like
             // the NFSE log.
             string pathLog = LogPath + "\\SAT\\" + nameFileLog;
 
-            System.IO.FileStream fileStream;
-
-            if (!System.IO.File.Exists(pathLog))
-            {
-                if (!System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(pathLog)))
-                    System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(pathLog));
-
-                fileStream = System.IO.File.Create(pathLog);
-            }
-            else
-                fileStream = new System.IO.FileStream(pathLog, System.IO.FileMode.Create);
-
-            fileStream.Close();
-
-            System.IO.StreamWriter streamWriter = new System.IO.StreamWriter(pathLog, true, System.Text.Encoding.ASCII);
-            streamWriter.Write(contentLog);
-            streamWriter.Close();
+            WriteLastResponse(pathLog, contentLog);
 
         }
 
@@ -135,5 +102,62 @@
         /// to be built from it.
         /// </summary>
         private static string LogPath = System.IO.Path.Combine(path, @"Data\Log");
+
+        /// <summary>
+        /// Serializes writes of last-response files, which download tasks may issue in parallel for
+        /// the same CNPJ or key.
+        /// </summary>
+        private static readonly object lastResponseLock = new object();
+
+        /// <summary>
+        /// Replaces every character that a file name cannot hold with '_', so a name part can never
+        /// leave the log folder or make the path invalid. A null part becomes an empty string, as it
+        /// did when it was concatenated directly.
+        /// </summary>
+        private static string SafeFileNamePart(string part)
+        {
+            if (String.IsNullOrEmpty(part))
+                return String.Empty;
+
+            char[] invalidChars = System.IO.Path.GetInvalidFileNameChars();
+            System.Text.StringBuilder builder = new System.Text.StringBuilder(part.Length);
+            foreach (char character in part)
+                builder.Append(Array.IndexOf(invalidChars, character) >= 0 ? '_' : character);
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Writes the content to a temporary file next to pathLog and only then puts it in place,
+        /// so a failed write keeps the previous response instead of an empty or partial file.
+        /// ASCII encoding writes every non-ASCII character as '?'.
+        /// </summary>
+        private static void WriteLastResponse(string pathLog, string contentLog)
+        {
+            string tempPath = pathLog + ".tmp";
+
+            lock (lastResponseLock)
+            {
+                System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(pathLog));
+
+                try
+                {
+                    using (System.IO.StreamWriter streamWriter = new System.IO.StreamWriter(tempPath, false, System.Text.Encoding.ASCII))
+                    {
+                        streamWriter.Write(contentLog);
+                    }
+
+                    if (System.IO.File.Exists(pathLog))
+                        System.IO.File.Replace(tempPath, pathLog, null);
+                    else
+                        System.IO.File.Move(tempPath, pathLog);
+                }
+                finally
+                {
+                    if (System.IO.File.Exists(tempPath))
+                        System.IO.File.Delete(tempPath);
+                }
+            }
+        }
     }
 }
